HandSkill should buff enemies once its pull has brought them in, but the two steps can come apart. When the pull starts later than its configured time, the buff still goes out on the original schedule, so enemies on their way can be out of range and miss it. If the asset gives a buff time equal to or earlier than the push time, the pull speed becomes infinite or points away from the caster. Enemies must always be drawn toward the caster, and the buff must wait until any pull has run its course.

The skill is meant to work in sequence: enemies on both sides are drawn toward the caster, and then whoever is close gets the buff. The present code treats that sequence as guaranteed by the two configured times. The pull gets a duration of `_startBuffTime - _startPushTime`, and the buff phase opens as soon as `_totalTime >= _startBuffTime`. Nothing connects the buff to the pull that was really started.

The assumption holds only if the pull begins exactly at `_startPushTime`. It begins on the first update where `_totalTime` has reached that value, which is normally somewhat later. The duration is not shortened to compensate, so the pull finishes late by the same amount, while the buff keeps its fixed time. The comment claiming that pushes finish as the buff phase begins is therefore only true in the ideal case.

With an ordinary frame rate the slip is small, but a long frame makes it matter. Take push time 0.4, buff time 0.6, `_pushDistance` 2, and an enemy 3 units away, with a buff reach of 1.5 units on each side. If a hitch means the push phase first runs at 0.65, the enemy gets 2 over 0.2 seconds, a speed of 10, and should end up 1 unit away at 0.85. The next update, say at 0.67, already satisfies the buff check. The enemy has covered about 0.2 units by then and stands near 2.8, so the zone query passes it over and the pull was for nothing.

The second weakness is in the same subtraction. If both times are 0.4, the duration is zero, and an enemy 1.5 units away gets a speed of 1.5 divided by zero, which is infinity in float arithmetic. An enemy exactly on the caster gives zero over zero, which is NaN. If the push time is 0.6 and the buff time 0.4, the duration is about -0.2 and the speed becomes -7.5 times the direction sign, so it points away from the caster. Both are easy to enter in the inspector, and nothing in the calculation objects.

For the late start, I could instead shrink the pull to whatever time is left before `_startBuffTime`. That keeps the buff on schedule but makes speed depend on frame timing: with 0.01 seconds left, the 2 unit pull would need 200 units per second, and with no time left the division problem returns. `DropEffect` probably moves its target in per-frame steps, so a very short, very fast pull might also overshoot the caster. I prefer to keep the pull's speed and length as designed and let the buff wait for it.

So I keep a runtime value, `_buffReadyTime`, which the buff phase compares against. It starts as `_startBuffTime` when the push phase runs, and `ApplyPush` raises it to `_totalTime + pushDuration` for every target it attaches a push to. Using a maximum means the buff can never come earlier than its configured time. Setting the value at the top of the push phase also means nothing from an earlier cast can leak into this one.

Doing the raise inside the target loop matters for the empty case. If neither side has an enemy, there is no pull to wait for, and the buff keeps its configured time. Both calls to `ApplyPush` share the same `_totalTime` and duration, so the enemies ahead and behind finish together and the order of the calls does not affect the result. An enemy standing exactly on the caster still receives a push of zero speed and still counts as one to wait for, which costs only the length of the pull.

For the misconfigured window I add `GetPushDuration`, which returns the configured difference when it is positive and a fixed 0.2 seconds otherwise. I use 0.2 because it is the length the existing comment already works with. The fallback applies only to zero or negative windows. I do not impose a general minimum, because a deliberately short window of 0.05 is valid and its speed should stay as the designer set it. Correcting the serialized values themselves would change assets behind the designer's back, so I leave them alone.

Running the earlier cases through the new logic: the hitch at 0.65 gives a ready time of 0.85, so the buff waits until the enemy is about 1 unit away and inside the 1.5 reach. Equal times of 0.4 with the enemy 1.5 units away give a speed of 7.5 toward the caster, and a buff at about 0.6. Push time 0.6 with buff time 0.4 gives the same inward speed, and the buff lands at about 0.8.

There is a visible timing difference even in healthy assets. A pull that starts at 0.41 instead of 0.4 now holds the buff until 0.61, so it can land a frame later than before. That is the intended meaning of waiting for the pull. The closing phase waits for `_duration`, so the cast normally ends when it did; only if the buff is held past `_duration` does the skill run on a little longer, finishing after the buff.

One detail still has to be checked: whether effects are updated before or after skills within a frame. If skills go first, the last step of a pull may be applied just after the buff query on the frame where the ready time is reached. That leaves at most one frame of movement outstanding, which is far less than what can be outstanding now, and I do not think it justifies an extra margin.

A test should step the skill with chosen frame times. It should pin down that a late push delays the buff by the full pull length, that the buff fires at `_startBuffTime` when no enemy is pulled, and that an on-time pull keeps its speed of 7.5 for a 1.5 gap over 0.2 seconds. Equal and reversed times should each give a finite speed whose sign points to the caster, for one enemy on each side.

@@ -2,8 +2,10 @@
  * Pulls enemies on both sides toward the caster, then buffs every enemy in range. Phase 1 blocks
  * interruption, registers an interrupt window from _interruptTime and starts the animation. Phase
  * 2, at _startPushTime, pushes enemies found ahead and behind toward the caster through ApplyPush,
- * with each push lasting until _startBuffTime. Phase 3, at _startBuffTime, attaches a buff copy to
- * each enemy in _buffRange. Phase 4 waits for _duration.
+ * with each push lasting as long as the gap between _startPushTime and _startBuffTime, or
+ * FallbackPushDuration if there is no such gap. Phase 3 attaches a buff copy to each enemy in
+ * _buffRange; it starts at _startBuffTime, or later if a push that began late is still running.
+ * Phase 4 waits for _duration.
  */
 using TorvaRio.DeadlyRage.Combat;
 using TorvaRio.DeadlyRage.Effects;
@@ -19,11 +21,28 @@
     public class HandSkill : Skill
     {
         //  поля //
+        /// <summary>
+        /// Push length in seconds used when _startBuffTime is not later than _startPushTime.
+        /// </summary>
+        private const float FallbackPushDuration = 0.2f;
+
         private ITargetsManager _targetsManager;
+        /// <summary>
+        /// Skill time from which the buff may be applied. Set anew by every cast in phase 2 and
+        /// moved later by ApplyPush while pushed enemies are still on their way.
+        /// </summary>
+        private float _buffReadyTime;
 
         // параметры  //
         [FormerlySerializedAs("duration")][SerializeField] private float _duration;
+        /// <summary>
+        /// Earliest skill time of the pull. It really starts on the first update that reaches it.
+        /// </summary>
         [FormerlySerializedAs("startPushTime")][SerializeField] private float _startPushTime;
+        /// <summary>
+        /// Earliest skill time of the buff. Its distance from _startPushTime also sets how long
+        /// the pull lasts, so it should be the later of the two.
+        /// </summary>
         [FormerlySerializedAs("startBuffTime")][SerializeField] private float _startBuffTime;
         [FormerlySerializedAs("interruptTime")][SerializeField] private float _interruptTime;
         /// <summary>
@@ -62,9 +81,13 @@
                 case 2:
                     if (_totalTime >= _startPushTime)
                     {
-                        // Pushes run from _startPushTime to _startBuffTime, so they finish as the
-                        // buff phase begins: 0.4 and 0.6 give 0.2 seconds.
-                        float pushDuration = _startBuffTime - _startPushTime;
+                        // The push keeps its full configured length even when this update comes
+                        // late: 0.4 and 0.6 give 0.2 seconds, also if it starts at 0.45.
+                        float pushDuration = GetPushDuration();
+
+                        // Without targets the buff keeps its configured time; ApplyPush moves it
+                        // later when there is a push to wait for.
+                        _buffReadyTime = _startBuffTime;
 
                         // Enemies in front are pushed with the reversed facing, which moves them
                         // back toward the caster.
@@ -80,7 +103,9 @@
                     }
                     break;
                 case 3:
-                    if (_totalTime >= _startBuffTime)
+                    // Enemies that are still being pulled could be outside _buffRange, so the
+                    // search waits until the pushes have run out.
+                    if (_totalTime >= _buffReadyTime)
                     {
                         var targets = _targetsManager.GetEnemiesInZone(_source.Position.x, _buffRange, _source.GroupId);
                         foreach (IPerson target in targets)
@@ -103,8 +128,21 @@
         }
 
         /// <summary>
+        /// Length of one push: the time between _startPushTime and _startBuffTime, or
+        /// FallbackPushDuration when the settings leave no time between them.
+        /// </summary>
+        private float GetPushDuration()
+        {
+            float window = _startBuffTime - _startPushTime;
+
+            // A zero window would make the push speed infinite, and a negative one would flip its
+            // sign and throw the enemies away from the caster.
+            return window > 0f ? window : FallbackPushDuration;
+        }
+
+        /// <summary>
         /// Pushes each target along the given direction, by at most _pushDistance and never farther
-        /// than its current gap to the caster.
+        /// than its current gap to the caster. Holds the buff back until the pushes have ended.
         /// </summary>
         private void ApplyPush(List<IPerson> targets, float pushDuration, Direction direction)
         {
@@ -117,6 +155,10 @@
                 // 7.5 units per second, signed by the given direction.
                 var pushSpeed = pushDistance / pushDuration * direction.GetInt();
                 target.AttachEffect(DropEffect.Create(pushDuration, pushSpeed), ActionInfo);
+
+                // Counted from the actual start: a push begun at 0.45 for 0.2 seconds holds the
+                // buff until 0.65 even if _startBuffTime is 0.6.
+                _buffReadyTime = Mathf.Max(_buffReadyTime, _totalTime + pushDuration);
             }
         }
     }
